When a form field value or an attachment arrives without its changed or added timestamp, the resulting contract value object carries the year-one default date. That looks like a real date to whatever reads it, and it says nothing about when the form was handled. Callers should be able to supply the date to use for missing timestamps, both when filling an existing field value and when building a new field value or attachment. Timestamps that are present must still win. Calls that supply no date must give exactly the results they give today.

All three mappings treat audit dates the same way. Filling an existing CoFieldValueVO, building a new one and building a CoAttachmentVO each read a nullable timestamp from the DTO and apply `?? default`. The comment in populateFromDto says as much: an absent timestamp becomes default(DateTime) instead of throwing. That avoids an exception, but it fixes the substitute value inside the mapping, where the caller has no say in it.

The substitute is a poor one. default(DateTime) is midnight on 1 January of year 1, an ordinary DateTime that no type check or null check will catch. A screen would show it as a date, a sort would put it first, and a store with a narrower date range could refuse it. I don't know which of these happens further on, so that still has to be checked, but the ambiguity is already present in the object the mapping returns.

Take a field value with ValueChangedate null and ValueAdddate 1 March 2024. Under the present lines both populateFromDto and CreateVO give a ChangedDate of 1 January 0001 and a CreatedDate of 1 March 2024, so the value seems to have been changed two thousand years before it was created. If the caller supplies 10 May 2024 09:30 as the date for missing timestamps, ChangedDate becomes 10 May 2024 09:30 and CreatedDate stays 1 March 2024, because `??` only uses its right-hand side when the left is null.

Attachments show the same thing with Updated and Added. With both null, the present CreateVO returns year one twice. With the supplied date it returns 10 May 2024 09:30 twice, while ChangedUser and CreatedUser still both come from Changeuser. If only Added is set, CreatedDate keeps that value and only ChangedDate takes the supplied one. The two dates are resolved independently, as they are now.

I want the caller to pass the date instead of having the mapping read DateTime.UtcNow. The mapping has no way to know whether the right moment is the time of receipt, the time of import or a date from some other record. Reading the clock would also give slightly different stamps to the fields of a single form, and it would make the result impossible to state exactly in a test. A parameter lets the caller choose one moment and use it for every field and attachment of the form. It also leaves the choice between local time and UTC with the caller, since the mapping passes the DateTime through untouched.

Turning the dates on the value objects into nullable ones would be the purest answer, but it reaches well beyond these mappings into every reader of those objects. Throwing on a missing timestamp goes against the stated intent of the comment. Offering a date is the smaller step, and it leaves the decision open for callers who are content with the default.

For compatibility I keep the three existing signatures and add an overload of each that takes a missingDate as its last argument. An optional parameter on the existing methods would compile for ordinary calls, but it would change the method signature for assemblies already built against it and would break any place that passes the method as a delegate. With separate overloads the short forms remain exactly what they were to a caller, and each one simply forwards default(DateTime).

That forwarding is also what guarantees unchanged results. `timestamp ?? default` and `timestamp ?? missingDate` with missingDate equal to default(DateTime) produce the same value for every input, null or not. The mapping itself stays in one body per target, so the short and long forms cannot drift apart. The new overloads cannot be confused with one another either: the extended type differs between field value DTO, attachment DTO and existing value object, and the argument count separates the long form from the short one.

I considered whether populateFromDto should behave differently because it writes to an object that may already hold dates. Today a missing timestamp overwrites whatever ChangedDate or CreatedDate the object had. I keep that overwrite and only change what is written when the caller asks for it. Silently keeping old dates would be a different rule from the one CreateVO follows, and the documentation on the long form says plainly that the supplied date replaces the previous one.

The supplied date covers timestamps only. A missing user is still copied as it comes from the DTO, and a null BinaryDataId on an attachment still falls back to default, because neither has anything to do with a date. I also don't validate the argument: a caller that passes default(DateTime) explicitly gets the same result as the short form, which is consistent and harmless.

Two comments need care. The header says that null audit dates turn into default values, which is only true of the short forms once a date can be supplied, so it has to mention the alternative. The comment above the date assignments in populateFromDto names default(DateTime) outright and needs to speak of the supplied date instead. The summary on the short populateFromDto should also say what happens to missing dates there, since the reader now has two forms to choose between.

Tests should pin four cases for each of the three mappings: both timestamps present, only the changed one missing, only the added one missing, and both missing. Each should run through the short form, expecting default(DateTime) for the gaps, and through the long form with a fixed date, expecting that date for the gaps and the DTO's own value elsewhere. For populateFromDto one more case is useful: an object that already has dates, filled from a DTO without any, should end up with the supplied date and be returned as the same instance.

@@ -2,8 +2,10 @@
  * Extension methods that map eform DTOs onto contract value objects. A field value can be copied
  * into an existing CoFieldValueVO (populateFromDto) or built fresh (CreateVO), and both use the
  * same mapping. That mapping takes the contract Id and type from the FormDto, builds a new
- * CoFieldVO for the field definition, and turns null audit dates into default values. Attachments
- * map to CoAttachmentVO with a one-letter flag that marks deleted versus active.
+ * CoFieldVO for the field definition, and turns null audit dates into default values, or into a
+ * date chosen by the caller when one is passed as the last argument. Attachments map to
+ * CoAttachmentVO with a one-letter flag that marks deleted versus active, and treat null audit
+ * dates the same way.
  */
 using Dalnetix.Contract.Service.Contract.Dto;
 using Dalnetix.Core.Dto;
@@ -21,9 +23,23 @@
     {
         /// <summary>
         /// Overwrites each mapped property of vo, including its Id, and returns the same instance
-        /// so the call can be chained. Properties not set here keep their previous values.
+        /// so the call can be chained. Properties not set here keep their previous values. Audit
+        /// dates that the DTO lacks become default(DateTime).
         /// </summary>
         public static CoFieldValueVO populateFromDto(this CoFieldValueVO vo, FormFieldValueDto formFieldValueDto, FormDto formDto)
+        {
+            return vo.populateFromDto(formFieldValueDto, formDto, default(DateTime));
+        }
+
+        /// <summary>
+        /// Overwrites the same properties as the overload without a date, but lets the caller
+        /// choose what stands in for audit dates that the DTO lacks.
+        /// </summary>
+        /// <param name="missingDate">
+        /// Written to ChangedDate or CreatedDate when the matching DTO timestamp is null. It
+        /// replaces any date that vo held before.
+        /// </param>
+        public static CoFieldValueVO populateFromDto(this CoFieldValueVO vo, FormFieldValueDto formFieldValueDto, FormDto formDto, DateTime missingDate)
         {
             vo.Id = formFieldValueDto.ValueId;
             vo.Value = formFieldValueDto.Value;
@@ -45,11 +61,11 @@
                 DefaultValue = formFieldValueDto.DefaultValue,
                 IsMandatory = formFieldValueDto.IsMandatory
             };
-            // Nullable DTO timestamps fall back to default(DateTime) when absent instead of
-            // throwing.
-            vo.ChangedDate = formFieldValueDto.ValueChangedate ?? default;
+            // Nullable DTO timestamps fall back to missingDate when absent instead of throwing.
+            // Each date is resolved on its own, so one may be real while the other is not.
+            vo.ChangedDate = formFieldValueDto.ValueChangedate ?? missingDate;
             vo.ChangedUser = formFieldValueDto.ValueChangeuser;
-            vo.CreatedDate = formFieldValueDto.ValueAdddate ?? default;
+            vo.CreatedDate = formFieldValueDto.ValueAdddate ?? missingDate;
             vo.CreatedUser = formFieldValueDto.ValueAdduser;
             return vo;
         }
@@ -59,6 +75,18 @@
         /// ValueId, and its COField carries the DTO's own Id.
         /// </summary>
         public static CoFieldValueVO CreateVO(this FormFieldValueDto formFieldValueDto, FormDto formDto)
+        {
+            return formFieldValueDto.CreateVO(formDto, default(DateTime));
+        }
+
+        /// <summary>
+        /// Builds the same value object as the overload without a date, but lets the caller choose
+        /// what stands in for audit dates that the DTO lacks.
+        /// </summary>
+        /// <param name="missingDate">
+        /// Used for ChangedDate or CreatedDate when the matching DTO timestamp is null.
+        /// </param>
+        public static CoFieldValueVO CreateVO(this FormFieldValueDto formFieldValueDto, FormDto formDto, DateTime missingDate)
         {
             CoFieldValueVO vo = new CoFieldValueVO(formFieldValueDto.ValueId)
             {
@@ -76,9 +104,9 @@
                     DefaultValue = formFieldValueDto.DefaultValue,
                     IsMandatory = formFieldValueDto.IsMandatory
                 },
-                ChangedDate = formFieldValueDto.ValueChangedate ?? default,
+                ChangedDate = formFieldValueDto.ValueChangedate ?? missingDate,
                 ChangedUser = formFieldValueDto.ValueChangeuser,
-                CreatedDate = formFieldValueDto.ValueAdddate ?? default,
+                CreatedDate = formFieldValueDto.ValueAdddate ?? missingDate,
                 CreatedUser = formFieldValueDto.ValueAdduser,
             };
             return vo;
@@ -90,14 +118,26 @@
         /// </summary>
         public static CoAttachmentVO CreateVO(this AttachmentDto attachmentDto, FormDto formDto)
         {
+            return attachmentDto.CreateVO(formDto, default(DateTime));
+        }
+
+        /// <summary>
+        /// Builds the same attachment as the overload without a date, but lets the caller choose
+        /// what stands in for audit dates that the DTO lacks.
+        /// </summary>
+        /// <param name="missingDate">
+        /// Used for ChangedDate when Updated is null and for CreatedDate when Added is null.
+        /// </param>
+        public static CoAttachmentVO CreateVO(this AttachmentDto attachmentDto, FormDto formDto, DateTime missingDate)
+        {
             var attachment = new CoAttachmentVO(attachmentDto.Id)
             {
                 Name = attachmentDto.Name,
                 BinaryDataId = attachmentDto.BinaryDataId ?? default,
                 Contract = new ContractVO(formDto.Id),
-                ChangedDate = attachmentDto.Updated ?? default,
+                ChangedDate = attachmentDto.Updated ?? missingDate,
                 ChangedUser = attachmentDto.Changeuser,
-                CreatedDate = attachmentDto.Added ?? default,
+                CreatedDate = attachmentDto.Added ?? missingDate,
                 CreatedUser = attachmentDto.Changeuser,
                 Flag = attachmentDto.Status == Dalnetix.Common.Service.Contract.Dto.AttachmentStatus.Deleted ? "D" : "A"
             };
